The minigame bar spells the same thing out many times over, which makes it hard to read and easy to get out of step. Revealing the buttons is unrolled into one block per button. Placing the row is a four-case switch that differs only in one number. Each place that shows a right or wrong tick repeats the same two lines, with the tick image index written out again each time. Timing, positions, marks, sounds and callbacks should all behave exactly as they do now, with each rule written in one place.

The bar has three jobs: reveal the buttons one by one, place the row for the current button count, and mark slots right or wrong. Each job is written out longhand. In hudMiniGameBar, the first button appears after a 0.5 s wait. Buttons 1 and 2 each follow a 0.4 s wait. Then three nearly identical `if(count >= n)` blocks handle buttons 3, 4 and 5. Layout switches on the button count, and each case calls `container10.setPosition` with only the x value differing: 1.1f, 0.9f, 0.7f and 0.5f, with y always 0.948f. OnClickButton and hudMiniGameAnswer both fetch a tick's `iGUIImage` twice, assign `tickImages[1]` or `tickImages[0]`, and enable it. OnClickButton also has an if/else whose two branches differ only in that index and the sound name.

None of this is a bug today. It is the kind of repetition where a seventh button, or a new mark, has to be added in several places, and a slip in one of them passes unnoticed. Index 0 meaning right and 1 meaning wrong is a rule that lives only in a comment and in four scattered literals. I want each rule written once.

For the reveal coroutine, I replace the unrolled blocks with one loop over the slots. Each pass waits `i == 0 ? 0.5f : 0.4f` and then enables the button. The loop bound must match the present behaviour exactly. Buttons 0 to 2 are revealed unconditionally, and nothing past index 5 is ever revealed. So the bound is `Mathf.Clamp(count, 3, 6)`, using the int overload that Unity's Mathf provides. The file already uses Mathf.Max, so this adds no new dependency. A count of 2 still reveals three buttons, as today, and a count of 8 still stops at six. The doc comment above the coroutine stays true word for word, including its 2.1 s example.

Here is that example worked through both forms. With a count of 5, the current code waits 0.5 s and shows button 0. It waits 0.4 s each for buttons 1 and 2. Then it passes the `>= 4` and `>= 5` checks for buttons 3 and 4, and skips the `>= 6` block. That is five buttons in 0.5 + 4 × 0.4 = 2.1 s. In the loop, the clamp gives 5, so i runs from 0 to 4 with the same waits, and the same five buttons appear at the same moments. Afterwards the lines that set `timeBarRunning` and release `lockButton` run as before.

For Layout, the obvious shortcut is arithmetic: x = 1.1f − 0.2f × (count − 3). I am not taking it. Float subtraction does not reproduce the literals exactly, so 1.1f − 0.2f need not equal 0.9f bit for bit. The row could then drift by a rounding error from where it sits today. Instead I use a small four-entry array of the existing literals, indexed by `buttonsCount - 3`. A range check guards the lookup, so counts outside 3 to 6 leave `container10` untouched. That matches the switch, which has no default case. With 4 buttons, the old code reaches `case 4` and sets (0.9f, 0.948f). The new code reads index 1, which is 0.9f, and sets the same vector. With 7 buttons, the old switch matches nothing and the new check skips the call. The doc comment on Layout stays correct.

The array is a local in Layout rather than a static field. Layout runs once per Show, so the allocation does not matter. Keeping the numbers next to the only code that reads them keeps everything about placement in one spot.

For the marks, I add a private ShowTick(index, right). It fetches the tick's iGUIImage once, assigns `tickImages[right ? 0 : 1]` and enables it. That puts the right/wrong index rule in one place. Next to it go ButtonImage(index) and TickImage(index), which return the `iGUIImage` on a slot. The expression `buttons[i].GetComponent<iGUIImage>()` appears in Setup, Show and the reveal coroutine, in Setup even with a redundant `.gameObject` on what is already a GameObject. The ticks have the same pattern. The helpers are private and file-specific, so nothing outside the class sees them.

OnClickButton becomes a single comparison stored in `isRight`. That value drives ShowTick, the sound name through a conditional, and the callback argument. The sound names stay "sfx_action_power_correct" and "sfx_action_power_incorrect", and the callback still receives true exactly when `iconId[index] == solutionId`. One small ordering detail changes. Today the tick image is set, the sound plays, and then the tick is enabled. Afterwards, image and enable happen together and the sound follows. All of it runs synchronously in the same frame before `lockButton` is set and the callback fires, so nothing observable moves. The comment about the lock before reporting stays.

hudMiniGameAnswer keeps its two loops, since they do different things. The first marks every wrong slot with a 0.2 s pause after each. The second marks only the first right slot and breaks. Both reduce to a ShowTick call. The button count is read once into a local instead of in each loop header. This happens inside one coroutine run, but the first loop yields between the two reads, so reading once matches today only if the config does not change mid-answer.

In UpdateTimeBar, I take the scene instance into a local for the bar updates. The thumb if/else collapses into a single assignment that picks `miniGameBarThumbs[value <= 0.5f ? 1 : 0]`. The threshold, the comparison direction and the thumb chosen on each side match the present branches exactly. The comment with the 2 s of 4 example still holds. The clamping, the zero check, the timeout sound and the return value are all untouched.

Setup and Show change only in how they reach the button and tick images. In Setup, wrong textures are still written to slots 0 to `iconId.Count - 1`, and the right texture still overwrites slot `rightButtonPos`. In Show, the loop still disables each button and tick up to the configured count. I keep the config lookup in those loop headers as it is. It is not part of the repetition I am addressing, and I don't want to pull unrelated reshuffling into Setup.

Nothing public changes. `Show`, `Hide`, `UpdateTimeBar`, `OnClickButton(int)`, `getInstance`, `iconId` and `solutionId` keep their signatures and meaning. HUDManager drives the bar through Show, Hide and UpdateTimeBar, and the scene wires its six buttons to `OnClickButton(0)` through `OnClickButton(5)`. Both keep working unchanged. The existing special-event test counts `world + 2` entries in `iconId` and expects exactly one equal to `solutionId`. The icon drawing it checks is not touched, so that still holds.

A test should pin down what I am most likely to break. For counts 3 through 6, it should check that Layout puts `container10` at exactly the old x values. It should check that a count outside that range leaves the position as it was. After OnClickButton on the right slot, the tick image should be `tickImages[0]` and the callback should get true. On a wrong slot, the image should be `tickImages[1]` and the callback should get false. For the reveal, a count of 2 and a count of 6 should both reveal the expected number of buttons before `lockButton` is released.

@@ -130,12 +130,12 @@
 		}
 		
 		for (int i = 0; i < iconId.Count; i++) {
-			buttons[i].gameObject.GetComponent<iGUIImage>().image = itemsWrongTextures[iconId[i]];
+			ButtonImage(i).image = itemsWrongTextures[iconId[i]];
 		}
 		// Integer Random.Range excludes the maximum, so the slot is 0 to count-1; the right icon
 		// overwrites the wrong one there.
 		int rightButtonPos = UnityEngine.Random.Range(0, LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons);
-		buttons[rightButtonPos].gameObject.GetComponent<iGUIImage>().image = itemsRightTextures[solutionId];
+		ButtonImage(rightButtonPos).image = itemsRightTextures[solutionId];
 		// The answer is found by comparing iconId entries with solutionId; no wrong button holds that
 		// index, since it was left out of the wrong icons above.
 		iconId[rightButtonPos] = solutionId;
@@ -147,8 +147,8 @@
 		// Hides every button and tick; the reveal coroutine turns the buttons back on after its
 		// first wait.
 		for(int i = 0; i < LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons; i ++) {
-			buttons[i].GetComponent<iGUIImage>().setEnabled(false);
-			ticks[i].GetComponent<iGUIImage>().setEnabled(false);
+			ButtonImage(i).setEnabled(false);
+			TickImage(i).setEnabled(false);
 		}
 		
 		// Empty progress and a full slider start the round, and pausing is locked until Hide.
@@ -169,23 +169,15 @@
 	}
 	
 	public void OnClickButton(int index) {
-		if(iconId[index] != solutionId)
-		{
-			// The slot is wrong when its icon index differs from solutionId; tickImages[1] is the
-			// wrong mark and tickImages[0] the right one.
-			ticks[index].GetComponent<iGUIImage>().image = iGUICode_GamePlayTestScene.getInstance().tickImages[1];
-			SoundManager.PlaySfx("sfx_action_power_incorrect");
-		}else
-		{
-			ticks[index].GetComponent<iGUIImage>().image = iGUICode_GamePlayTestScene.getInstance().tickImages[0];
-			SoundManager.PlaySfx("sfx_action_power_correct");
-		}
-		
-		ticks[index].GetComponent<iGUIImage>().setEnabled(true);
+		// The slot is right when its icon index equals solutionId.
+		bool isRight = iconId[index] == solutionId;
+		ShowTick(index, isRight);
+		SoundManager.PlaySfx(isRight ? "sfx_action_power_correct" : "sfx_action_power_incorrect");
+		
 		// Locks further clicks before reporting, so only the first choice counts visually.
 		iGUICode_GamePlayTestScene.getInstance().lockButton = true;
 		
-		onClickButtonCallback((iconId[index] == solutionId));
+		onClickButtonCallback(isRight);
 	}
 	
 	public bool UpdateTimeBar() {
@@ -199,19 +191,14 @@
 			elapsedTimeToReact = Mathf.Max(0, elapsedTimeToReact);
 			
 			//iGUI time bar
-			iGUICode_GamePlayTestScene.getInstance().progressBar1.value = elapsedTimeToReact / timeToReact;
-			
-			iGUICode_GamePlayTestScene.getInstance().floatHorizontalSlider1.value = currentTimeToReact / timeToReact;
+			iGUICode_GamePlayTestScene gui = iGUICode_GamePlayTestScene.getInstance();
+			gui.progressBar1.value = elapsedTimeToReact / timeToReact;
+			
+			gui.floatHorizontalSlider1.value = currentTimeToReact / timeToReact;
 			
 			// Swaps the slider thumb texture once half the time or less remains, e.g. 2 s left of
 			// 4.
-			if(iGUICode_GamePlayTestScene.getInstance().floatHorizontalSlider1.value <= 0.5f)
-			{
-				iGUICode_GamePlayTestScene.getInstance().floatHorizontalSlider1.thumbStyle.normal.background = iGUICode_GamePlayTestScene.getInstance().miniGameBarThumbs[1];
-			}else
-			{
-				iGUICode_GamePlayTestScene.getInstance().floatHorizontalSlider1.thumbStyle.normal.background = iGUICode_GamePlayTestScene.getInstance().miniGameBarThumbs[0];
-			}
+			gui.floatHorizontalSlider1.thumbStyle.normal.background = gui.miniGameBarThumbs[gui.floatHorizontalSlider1.value <= 0.5f ? 1 : 0];
 			
 			// The exact comparison holds because the clamp above sets the value to exactly 0.
 			if (currentTimeToReact == 0) //lost
@@ -232,26 +219,12 @@
 	private IEnumerator hudMiniGameBar(int count)
 	{
 		iGUICode_GamePlayTestScene.getInstance().lockButton = true;
-		yield return new WaitForSeconds(0.5f);
-		buttons[0].GetComponent<iGUIImage>().setEnabled(true);
-		yield return new WaitForSeconds(0.4f);
-		buttons[1].GetComponent<iGUIImage>().setEnabled(true);
-		yield return new WaitForSeconds(0.4f);
-		buttons[2].GetComponent<iGUIImage>().setEnabled(true);
-		if(count >= 4)
-		{
-			yield return new WaitForSeconds(0.4f);
-			buttons[3].GetComponent<iGUIImage>().setEnabled(true);
-		}
-		if(count >= 5)
-		{
-			yield return new WaitForSeconds(0.4f);
-			buttons[4].GetComponent<iGUIImage>().setEnabled(true);
-		}
-		if(count >= 6)
-		{
-			yield return new WaitForSeconds(0.4f);
-			buttons[5].GetComponent<iGUIImage>().setEnabled(true);
+		// Counts below 3 still reveal three buttons and counts above 6 stop at six.
+		int revealCount = Mathf.Clamp(count, 3, 6);
+		for (int i = 0; i < revealCount; i++)
+		{
+			yield return new WaitForSeconds(i == 0 ? 0.5f : 0.4f);
+			ButtonImage(i).setEnabled(true);
 		}
 		
 		timeBarRunning = true;
@@ -265,21 +238,20 @@
 	private IEnumerator hudMiniGameAnswer()
 	{
 		iGUICode_GamePlayTestScene.getInstance().lockButton = true;
-		for(int i = 0; i < LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons; i++)
+		int count = LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons;
+		for(int i = 0; i < count; i++)
 		{
 			if(iconId[i] != solutionId)
 			{
-				ticks[i].GetComponent<iGUIImage>().image = iGUICode_GamePlayTestScene.getInstance().tickImages[1];
-				ticks[i].GetComponent<iGUIImage>().setEnabled(true);
+				ShowTick(i, false);
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
-		for(int i = 0; i < LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons; i++)
+		for(int i = 0; i < count; i++)
 		{
 			if(iconId[i] == solutionId)
 			{
-				ticks[i].GetComponent<iGUIImage>().image = iGUICode_GamePlayTestScene.getInstance().tickImages[0];
-				ticks[i].GetComponent<iGUIImage>().setEnabled(true);
+				ShowTick(i, true);
 				break;
 			}
 		}
@@ -292,25 +264,31 @@
 	{
 		int buttonsCount = LevelLoader.CurrentInstance.CurrentWorldConfig.MinigameNumberOfButtons;
 		
-		switch(buttonsCount)
-		{
-		case 3:
-			iGUICode_GamePlayTestScene.getInstance().container10.setPosition(new Vector2(1.1f,0.948f));
-			break;
-			
-		case 4:
-			iGUICode_GamePlayTestScene.getInstance().container10.setPosition(new Vector2(0.9f,0.948f));
-			break;
-			
-		case 5:
-			iGUICode_GamePlayTestScene.getInstance().container10.setPosition(new Vector2(0.7f,0.948f));
-			break;
-			
-		case 6:
-			iGUICode_GamePlayTestScene.getInstance().container10.setPosition(new Vector2(0.5f,0.948f));
-			break;
-		}
-		
-		
+		// Row x positions for 3, 4, 5 and 6 buttons.
+		float[] rowPositions = { 1.1f, 0.9f, 0.7f, 0.5f };
+		if (buttonsCount >= 3 && buttonsCount <= 6)
+		{
+			iGUICode_GamePlayTestScene.getInstance().container10.setPosition(new Vector2(rowPositions[buttonsCount - 3],0.948f));
+		}
+	}
+	
+	private iGUIImage ButtonImage(int index)
+	{
+		return buttons[index].GetComponent<iGUIImage>();
+	}
+	
+	private iGUIImage TickImage(int index)
+	{
+		return ticks[index].GetComponent<iGUIImage>();
+	}
+	
+	/// <summary>
+	/// Shows the right mark (tickImages[0]) or the wrong mark (tickImages[1]) on a slot's tick.
+	/// </summary>
+	private void ShowTick(int index, bool right)
+	{
+		iGUIImage tick = TickImage(index);
+		tick.image = iGUICode_GamePlayTestScene.getInstance().tickImages[right ? 0 : 1];
+		tick.setEnabled(true);
 	}
 }
